IPresenceNotifier lets a caller start a connection with BeginConnect, but the contract gives no way to finish it. A caller who gets the IAsyncResult back cannot ask for the outcome, so a refused or failed connection can go unnoticed until a later send. Callers should be able to call EndConnect with that result, wait for completion and get an exception when no connection exists. Existing implementations must keep compiling unchanged.

The contract declares three BeginConnect overloads, each returning an IAsyncResult, and nothing that consumes one. In the Begin/End pattern the End call is where the caller waits and where a failure is raised. Without it, the result only says that the work is over, not how it went. The ConnectAsync overloads next to them do not have this problem, because awaiting the Task raises the error. So the defect is confined to the Begin style, and it comes from the contract, not from a particular caller.

The obvious cure is an EndConnect member on the interface itself, but that breaks PresenceNotifierClient and any other implementer that lacks one. A default body in the interface would avoid that, yet it needs a recent language version and runtime, which I do not want to assume. An extension method on IPresenceNotifier gives callers the same notifier.EndConnect(result) syntax and leaves implementers alone. If an implementer has its own EndConnect with the same parameter, calls through that class still pick the class's method.

The method has to cope with whatever IAsyncResult it is handed. PresenceNotifierClient passes its connect call to a Begin helper, which probably returns a Task, though that is still to be checked. For a Task I use GetAwaiter().GetResult() instead of Wait(), because it raises the original exception and not an AggregateException. For any other result I wait on AsyncWaitHandle. Such a result carries no error I can read, so after either path I look at Connected and raise a SocketException with SocketError.NotConnected if it is false. That also covers an implementation that swallows the failure and completes normally.

Take BeginConnect to 127.0.0.1 on port 5000 with nothing listening. Today the caller holds a completed result and has no End call to make; at best it can poll Connected and see false, without the reason. With EndConnect, a Task that faulted with a ConnectionRefused SocketException raises that same exception, while a plain result waits and then raises NotConnected. If something is listening and the connection holds, Connected is true and EndConnect simply returns. A peer that drops the connection before EndConnect runs also leads to NotConnected, which I accept, since the caller has no usable connection at that point.

The BeginConnect overloads also need documentation that points to EndConnect, otherwise the pairing is easy to miss. One thing to verify is that implementers mark the result complete before invoking requestCallback, because calling EndConnect inside the callback would otherwise block. Tests should pin down four cases with a fake notifier: a faulted Task raises its own exception unwrapped, a successful Task with Connected true returns, a successful Task with Connected false raises NotConnected, and a result that is not a Task is waited on before Connected is read.

@@ -66,10 +66,20 @@
         Task ConnectAsync(IPAddress[] addresses, Int32 port);
 
         Task ConnectAsync(String host, Int32 port);
+
+        /// <summary>
+        /// Starts connecting to an IPAddress, Port combination. Pass the result to <see cref="PresenceNotifierExtensions.EndConnect"/> to learn the outcome.
+        /// </summary>
         IAsyncResult BeginConnect(IPAddress address, Int32 port, AsyncCallback requestCallback, Object state);
 
+        /// <summary>
+        /// Starts connecting using a list of addresses and a Port. Pass the result to <see cref="PresenceNotifierExtensions.EndConnect"/> to learn the outcome.
+        /// </summary>
         IAsyncResult BeginConnect(IPAddress[] addresses, Int32 port, AsyncCallback requestCallback, Object state);
 
+        /// <summary>
+        /// Starts connecting to a Host/IP, Port combination. Pass the result to <see cref="PresenceNotifierExtensions.EndConnect"/> to learn the outcome.
+        /// </summary>
         IAsyncResult BeginConnect(String host, Int32 port, AsyncCallback requestCallback, Object state);
 
         /// <summary>
@@ -78,6 +88,27 @@
         void Send(PnMessage m);
 
         void Disconnect();
+    }
+
+    public static class PresenceNotifierExtensions
+    {
+        /// <summary>
+        /// Waits for a connection started with BeginConnect and throws if it did not succeed.
+        /// </summary>
+        /// <param name="notifier">The notifier that BeginConnect was called on.</param>
+        /// <param name="asyncResult">The result returned by BeginConnect.</param>
+        public static void EndConnect(this IPresenceNotifier notifier, IAsyncResult asyncResult)
+        {
+            Task task = asyncResult as Task;
+            if (task != null)
+                task.GetAwaiter().GetResult(); // rethrows the original connect error
+            else
+                asyncResult.AsyncWaitHandle.WaitOne();
+
+            // The result may complete without carrying the error, so check the connection itself.
+            if (!notifier.Connected)
+                throw new SocketException((int)SocketError.NotConnected);
+        }
     }
 
     /// <summary>
